A caller can list office locations for only one office type per call, and the online service locations come from a separate call. A screen that needs offices of types F and P together with the online locations has to make three calls and track which list belongs to which type. We want to get all of this with a single request: the office locations kept separate by office type, plus the online locations. Asking for no type should mean the usual default F, and repeating a type should not read it twice. Existing lookups must behave exactly as they do now.

The interface offers `getCdLocationDtoList(string offType = "F")`, which takes one office type and returns one `List<CdLocationDto>`. The online service locations come from `getCdOBPServiceLocationDtoList()`, which returns a different type, `List<CdOBPSrvcLocDto>`, and its comment says that they are kept apart from the office locations. Nothing on the interface ties the two together, so each caller that needs a wider picture has to assemble it alone.

That need is real in the program. `BatchProcessesController` requests both the "F" list and the online list, and `LocationController` requests the "P" list. A screen that wants all three has to keep three local variables in step, because the signature of the office listing gives the caller no place to record which office type a returned list was read for.

The obvious route is a new member on `ICdLocationQueryService`, but `CdLocationQueryService` implements this interface, and it would stop compiling until it gained the member too. A default interface method would avoid that, but it depends on the target framework supporting it, which I would have to check first. An extension method needs neither. The operation is only a composition of two existing lookups, so it needs no access to the database or to the implementation. I therefore add `getCdLocationDirectory` as an extension on the interface, in the same namespace.

For the result I choose a small class, `CdLocationDirectory`, over one merged list. The office and online locations have different element types, so merging them would mean converting one into the other and probably losing fields. Merging several office types into one `List<CdLocationDto>` would also drop the link between a location and the type it was requested under. `OfficeLocations` is therefore a read-only dictionary keyed by the requested office type, and `OnlineLocations` is the list exactly as the service returns it.

The default office type needs care. Today "F" is a literal in the signature of the listing, and the combined lookup needs the same fallback when no type is given. A second literal could drift away from the first, so I introduce the constant `DefaultOffType` and use it in both places. It is a compile-time constant with the value "F", so a call through the interface that omits `offType` still passes "F", and a call that passes "F" or "P" explicitly is not affected at all.

Take a caller that wants types F and P plus the online locations. Under the present lines it calls `getCdLocationDtoList("F")`, `getCdLocationDtoList("P")` and `getCdOBPServiceLocationDtoList()`, and holds three unrelated results. Under the new lines `service.getCdLocationDirectory("F", "P")` makes the same three calls internally and returns one object, where `OfficeLocations["F"]` and `OfficeLocations["P"]` hold the two office lists. With no arguments, `service.getCdLocationDirectory()` gives a dictionary with the single key "F", next to the online list.

Repeated types matter because `ToDictionary` throws on a duplicate key. I apply `Distinct` to the requested types first, so `getCdLocationDirectory("F", "P", "F")` reads F once and P once, and yields two keys. The comparison is the ordinary case-sensitive one, so "f" and "F" count as two types. I keep it that way because the code is handed to the service unchanged, and the interface does not say that case is irrelevant there. An office type that has no locations still gets its key, with whatever list the service returns for it.

The comments have to follow. The interface summary says that offices are filtered by office type and that it defaults to F, but it mentions neither the separate online list nor a way to read both. I rewrite it to cover the two kinds of list and to point to the combined lookup. The single-type listing gains a description of `offType`, and the comment on the online listing also refers to the combined lookup, so a reader who arrives at the online listing finds it.

A test can use a fake `ICdLocationQueryService` that records the office types it receives. It should pin down that "F", "P", "F" leads to one listing call for each of the two types and one online call, and that each key holds the list returned for that type. It should also check that an empty request asks for "F" only, and that `OnlineLocations` is the same instance the service returned. Finally, calling `getCdLocationDtoList()` through the interface should still pass "F", which guards the default now that it comes from a constant.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Utility.Standard.Dto.Enterprise;
 using Utility.Standard.Vo.Enterprise;
 using Utility.Standard.Util;
@@ -8,15 +9,19 @@
 namespace GenServiceLayer.Standard.Service.IQuery
 {
     /// <summary>
-    /// Offices are filtered by office type, which defaults to F.
+    /// Lookups for office locations and online service locations.
+    /// Office lists are filtered by office type, which defaults to F; the online service
+    /// locations are a separate list. To read several office types and the online service
+    /// locations together, use <see cref="CdLocationQueryServiceExtensions.getCdLocationDirectory"/>.
     /// </summary>
     public interface ICdLocationQueryService
     {
         /// <summary>
         /// Fetching the information from the database
         /// </summary>
-        /// <returns></returns>
-        List<CdLocationDto> getCdLocationDtoList(string offType = "F");
+        /// <param name="offType">The one office type to list</param>
+        /// <returns>The office locations of that office type</returns>
+        List<CdLocationDto> getCdLocationDtoList(string offType = CdLocationQueryServiceExtensions.DefaultOffType);
 
         /// <summary>
         /// Fetching the information from the database
@@ -73,8 +78,50 @@
         DataSet getPermitLocationDataSet(string userId, string userName, int currentIndex, string sortExpression, SortDirection sortDirection, int count, ref int totalCount);
         /// <summary>
         /// Lists the online service locations, which are kept apart from the office locations
-        /// above.
+        /// above. <see cref="CdLocationQueryServiceExtensions.getCdLocationDirectory"/> returns both.
         /// </summary>
         List<CdOBPSrvcLocDto> getCdOBPServiceLocationDtoList();
     }
+
+    /// <summary>
+    /// Office locations of one or more office types, together with the online service locations.
+    /// </summary>
+    public class CdLocationDirectory
+    {
+        public CdLocationDirectory(IReadOnlyDictionary<string, List<CdLocationDto>> officeLocations, List<CdOBPSrvcLocDto> onlineLocations)
+        {
+            OfficeLocations = officeLocations;
+            OnlineLocations = onlineLocations;
+        }
+
+        /// <summary>
+        /// The office locations, keyed by the office type they were requested for.
+        /// </summary>
+        public IReadOnlyDictionary<string, List<CdLocationDto>> OfficeLocations { get; }
+
+        public List<CdOBPSrvcLocDto> OnlineLocations { get; }
+    }
+
+    /// <summary>
+    /// Lookups composed from the members of ICdLocationQueryService.
+    /// </summary>
+    public static class CdLocationQueryServiceExtensions
+    {
+        public const string DefaultOffType = "F";
+
+        /// <summary>
+        /// Reads the office locations of each given office type and the online service locations.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="offTypes">Office types to read, each read once; DefaultOffType if none is given</param>
+        /// <returns></returns>
+        public static CdLocationDirectory getCdLocationDirectory(this ICdLocationQueryService service, params string[] offTypes)
+        {
+            IEnumerable<string> requestedTypes = offTypes.Length == 0 ? new[] { DefaultOffType } : offTypes.Distinct();
+            Dictionary<string, List<CdLocationDto>> officeLocations = requestedTypes.ToDictionary(
+                offType => offType,
+                offType => service.getCdLocationDtoList(offType));
+            return new CdLocationDirectory(officeLocations, service.getCdOBPServiceLocationDtoList());
+        }
+    }
 }
